When a sprite animation stays blank, never starts or fails during playback, the control gives no clue why. It accepts an empty or reversed frame range, an unusable frame time or a picture name without a frame placeholder in silence. It also hides whether anyone received its loaded and disposed notifications. In debug builds, developers should be able to read in the debug output when animation is switched on or off, which settings apply, which of them cannot work, and whether the two notifications reached anyone. Playback behaviour and release output must stay as they are.

The control is a bag of bindable settings plus two hooks, and every one of them is silent. AnimationDisposedInvoke raises its event through a null-conditional call, OnAnimationLoaded does the same with its callback, and AnimateProperty is registered with nothing but a name, types, a default and a binding mode. When something is misconfigured, the first sign is an empty picture or an exception far from the place where the wrong value was set.

The settings matter because the playback code trusts them completely. SpriteAnimationForms sizes its frame array as PictureIndexTo minus PictureIndexFrom plus one, and divides elapsed milliseconds by FrameRate as integers. A reversed range or a zero frame time therefore surfaces there as a failed array allocation or a division by zero, with no mention of the property behind it. The control holds all these values together, so it is the natural place to describe them.

I don't want to validate by throwing or by registering a validateValue callback. Either would change what callers can assign today, and a range is briefly inconsistent whenever its two ends are set one after the other. A diagnostic line leaves every assignment legal. It also lets me judge the combination when it is about to be used, not each property on its own.

The moment of reporting needs care. Playback reacts to the change notification of Animate, so a report tied to propertyChanged could come after a listener has already run, or never appear if that listener throws. I hook propertyChanging instead, which runs before the new value is stored and announced. The cost is that Animate still reads as the old value at that point, so the handler uses the oldValue and newValue arguments and never the property itself.

Take a range of 3 to 5, a FrameRate of 0 and a PictureBaseName of walk_{0}, with looping off and no delay. Setting Animate to true today writes nothing from this control. With the hook, the output first says that Animate changes from False to True, then lists frames 3 to 5, FrameRate 0, AutoLoop False and DelayBetweenLoops 0, and then warns that FrameRate must be above 0 milliseconds per frame. All of that is written before the value changes. With a FrameRate of 40 the first two lines still appear and the warning does not.

Now take a range of 5 to 3. The array size works out as minus one, which cannot be allocated, and the control is silent about it today. The new check compares PictureIndexTo with PictureIndexFrom and says there are no frames. Equal ends are fine, because the range is inclusive and 4 to 4 is one frame. That is also why I only complain about a missing placeholder when PictureIndexTo is greater than PictureIndexFrom: a fixed file name is perfectly reasonable for a single picture, while several frames would all resolve to the same file. An empty or null name gets its own warning, and testing for it first keeps the Contains call away from null.

Markup order is the awkward case. If Animate is applied before the other settings, the report at that moment shows values that have not arrived yet and may warn about them. I could delay the report, but then it would no longer precede playback. Instead the same settings report runs again from OnAnimationLoaded, when the values are probably final, and the comment on the helper explains this. A warning that shows up in the first report and not in the second is then easy to read correctly.

For the two hooks I want to know whether anybody was listening. OnAnimationLoaded writes whether a callback is assigned, and AnimationDisposedInvoke writes the number of handlers on the event, with 0 when it is null. A disposal that reaches 0 handlers would mean that nothing tears the frames down, which is otherwise hard to notice. Both messages go out before the invocation, and the invocations themselves stay exactly as they are, including the null event args.

Everything goes through one writer built on Debug.WriteLine, and both the writer and the settings report are marked Conditional on DEBUG. In a release build the calls vanish together with the string building in their arguments, so the Animate handler does nothing useful or noticeable there. The writer passes a single finished string, since PictureBaseName normally contains {0} and must not be treated as a format. The handler also casts softly, so setting AnimateProperty on some other bindable object keeps working as it does now.

A test in a debug configuration should capture the debug output and pin a few things. Turning Animate on with FrameRate 0 should give the warning before a PropertyChanged subscriber runs. A range of 4 to 4 with a fixed name should give no placeholder warning, while 4 to 5 with the same name should. Turning Animate off should write only the transition. Finally, a loaded call without a callback and a disposed call without handlers should each write their line and not throw.

@@ -1,12 +1,14 @@
 /*
- * Declares an Image-derived control that carries only the settings and hooks for a frame-by-frame
+ * Declares an Image-derived control that carries the settings and hooks for a frame-by-frame
  * picture animation and adds no playback logic of its own. Its bindable properties give the
  * inclusive frame range, the file name pattern, the frame timing and the looping behaviour.
  * SpriteAnimationForms reads these values to build and play the frames. It watches Animate through
  * PropertyChanged, calls OnAnimationLoaded once the first frame is in place, and tears itself down
  * when AnimationDisposedInvoke raises AnimationDisposed.
+ * Debug builds also write these events, and settings that cannot work, to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,23 +25,29 @@
         /// </summary>
         public void AnimationDisposedInvoke()
         {
+            WriteDiagnostic($"disposing, AnimationDisposed handlers: {AnimationDisposed?.GetInvocationList().Length ?? 0}");
             AnimationDisposed?.Invoke(this, null);
         }
 
         /// <summary>
-        /// Does nothing when no callback has been assigned.
+        /// Runs the AnimationLoaded callback if one has been assigned. Debug builds report the
+        /// settings either way.
         /// </summary>
         public void OnAnimationLoaded()
 		{
+            WriteDiagnostic($"loaded, AnimationLoaded callback assigned: {AnimationLoaded != null}");
+            ReportSettings();
             AnimationLoaded?.Invoke();
 		}
 
 		/// <summary>
 		/// Changing Animate starts or stops playback in SpriteAnimationForms, because it listens
-		/// for this property's change notification.
+		/// for this property's change notification. Diagnostics hook in before the change, so they
+		/// are written even if a listener fails.
 		/// </summary>
 		public static readonly BindableProperty AnimateProperty =
-			BindableProperty.Create("Animate", typeof(bool), typeof(SpriteAnimation), false, BindingMode.TwoWay);
+			BindableProperty.Create("Animate", typeof(bool), typeof(SpriteAnimation), false, BindingMode.TwoWay,
+				propertyChanging: OnAnimateChanging);
 
 		public bool Animate
 		{
@@ -116,6 +124,52 @@
 			set { SetValue(DelayBetweenLoopsProperty, value); }
 		}
 
+        private static void OnAnimateChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var animation = bindable as SpriteAnimation;
+            if (animation == null) return;
+
+            animation.WriteDiagnostic($"Animate changes from {oldValue} to {newValue}");
+            if ((bool)newValue)
+            {
+                animation.ReportSettings();
+            }
+        }
+
+        /// <summary>
+        /// Describes the current settings and names those that cannot give a working animation.
+        /// Settings applied after Animate are not in the first report, which is why it is
+        /// repeated once the animation has loaded.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSettings()
+        {
+            WriteDiagnostic($"frames {PictureIndexFrom} to {PictureIndexTo}, FrameRate {FrameRate}, AutoLoop {AutoLoop}, DelayBetweenLoops {DelayBetweenLoops}");
+
+            if (PictureIndexTo < PictureIndexFrom)
+            {
+                WriteDiagnostic("warning: PictureIndexTo is below PictureIndexFrom, so there are no frames");
+            }
+            if (FrameRate <= 0)
+            {
+                WriteDiagnostic("warning: FrameRate must be above 0 milliseconds per frame");
+            }
+            if (string.IsNullOrEmpty(PictureBaseName))
+            {
+                WriteDiagnostic("warning: PictureBaseName is not set");
+            }
+            else if (PictureIndexTo > PictureIndexFrom && !PictureBaseName.Contains("{0"))
+            {
+                WriteDiagnostic("warning: PictureBaseName has no {0} placeholder, so all frames use the same picture");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"SpriteAnimation '{PictureBaseName}': {message}");
+        }
+
         public SpriteAnimation()
         {
 
